The local settings live in a single file that is rewritten in place on every change. If the game is killed or the disk fills up during that write, the file is left cut short. The next start then silently falls back to defaults, and the next change writes that loss to disk for good. Players lose their language and quick login choice. A damaged settings file should no longer cost the player the previously saved settings, and a recovery should be noted in the log. Deleting config.json must still give a clean start, and its contents must keep their present form.

Init reads config.json, hands the text to the JSONObject constructor and, when the result is not an object or something throws, puts an empty object in s_config. That keeps the getters safe, but it treats a damaged file exactly like a file that never existed. Nothing remembers that settings were there a moment ago.

The damage most likely comes from ModifyField itself. It calls File.WriteAllText on the one and only copy, which truncates the file before filling it again. A process killed between those two moments, or a full disk, leaves an empty or partial config.json. The failure then becomes permanent: the next ModifyField serialises the nearly empty s_config over what was left, so one bad write wipes every key and not only the one being changed.

The cure is to have a second copy that is never being written while the first one is. After config.json is written successfully I copy it to config.json.bak. If the first write is interrupted, the backup still holds the previous save. If the copy is interrupted, config.json is already complete. This order needs no bookkeeping about which file is currently the good one, and after a recovery it also behaves well: the next ModifyField writes the recovered settings to config.json while the backup stays untouched until that write has finished.

The other obvious route is to write a temporary file and then swap it in by renaming. Without an atomic replace there is a short window in which config.json does not exist, so Init would have to read a missing file as a hint to look elsewhere. That clashes with something worth keeping: removing config.json is the natural way to reset the settings, and a test that wants a clean state probably does just that before calling Init. I therefore consult the backup only when config.json exists and is damaged. A missing file still ends in the empty object, as it does now.

Deciding what counts as damaged needs some care. A read or constructor that throws is clear, and so is a result that fails JSONObject.IsObject. A file cut off in the middle is less clear, because a tolerant parser may return an object holding only the keys it reached. I have not checked how strict this parser is, so I do not want to depend on it. Load therefore also requires the text, with trailing whitespace trimmed, to end in a closing brace. The settings written here are simple values in one flat object, so a cut almost anywhere fails that check.

Take a complete save of {"USE_QUICK_LOGIN":true,"LanguageId":2} followed by a write that stops at {"USE_QUICK_LOGIN":true,"Lang. Under the present lines s_config becomes either a partial object or an empty one, depending on the parser. Either way LanguageId is gone, and the getter returns the default for that key. Under the new lines the text ends in a letter, so Load reports damage, the backup is read, and LanguageId is 2 again, as is the quick login flag.

The second example is a config.json of zero length, which is what remains when the write dies straight after truncation. Today that presumably parses to something that is not an object, and s_config ends up empty. With the backup in place the brace check fails on the empty text and the last good settings are loaded. If config.json is simply absent, damaged stays false, the backup is not opened, and the result is an empty object in both versions.

There is also the case where config.json is damaged and no usable backup exists, which applies to every current installation until its first save. Here I keep whatever Load made of the main file, so a partial object that is accepted today is still accepted, and a non-object still turns into the empty one. The backup passes through the same check, so a half-copied backup never replaces anything.

The brace check could in principle misjudge an intact file, for instance one edited by hand with stray text after the object. In that case the backup wins and the hand edit is ignored, with a warning in the log. I accept that, since a well-formed hand edit is still read from config.json as before. For files written by ModifyField a misjudgement would do little harm, because the backup is a copy of the same content.

Failures keep to the present habit of logging and carrying on. The copy gets its own try block, because reporting "save failed" when config.json was in fact written would mislead whoever reads the log. The load error text stays as it is, and Init adds a warning when the backup stands in, since otherwise a recovery would leave no clear trace. One limit remains: neither write is forced through to the physical disk, so a power cut shortly after a save could still harm both files. This protects against a killed process and a failed write, not against every hardware fault.

For callers nothing changes in shape. GameMain calls Init with no arguments, and the login code and AssetUpdateManager pass a ConfigType and a JSONObject to ModifyField; all of that stays valid. The content of config.json is still s_config.ToString(). The visible differences are the additional file in persistentDataPath, the new log lines, and recovered values where defaults used to appear. GetPath is private and now takes the file name, so both files are placed by the same rule.

Tests should pin down four things. After a save, truncating config.json and calling Init again must give back the saved values. Deleting config.json while the backup remains must give defaults. With both files damaged, Init must not throw and the getters must still answer. Finally, a ModifyField after a recovery must leave a complete config.json that holds the recovered keys along with the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local settings as one JSON object loaded from persistentDataPath/config.json. Getters
  * load it on first use and fall back to a per-key default when a key is absent. ModifyField sets
- * the key and rewrites the whole file. Load and save failures are only logged.
+ * the key and rewrites the whole file, then copies it to config.json.bak. Init reads that copy when
+ * config.json exists but is damaged. Load and save failures are only logged.
  */
 using System;
 using System.IO;
@@ -21,29 +22,31 @@
 
 /// <summary>
 /// 本地配置: a JSON object in persistentDataPath/config.json, keys are the ConfigType names.
+/// Deleting config.json resets the settings, even when the backup is still there.
 /// </summary>
 public static class ConfigUtil
 {
     private const string FILE_NAME = "config.json";
+    private const string BACKUP_NAME = "config.json.bak";
     private static JSONObject s_config;
 
     public static void Init()
     {
-        s_config = null;
-        try
+        bool damaged;
+        s_config = Load(FILE_NAME, out damaged);
+        // A missing config.json is a clean start, so the backup only stands in for a damaged one.
+        if (damaged)
         {
-            string path = GetPath();
-            if (File.Exists(path))
+            bool backupDamaged;
+            JSONObject backup = Load(BACKUP_NAME, out backupDamaged);
+            if (backup != null && !backupDamaged)
             {
-                s_config = new JSONObject(File.ReadAllText(path));
+                Debug.LogWarning("[ConfigUtil] " + FILE_NAME + " is damaged, using " + BACKUP_NAME);
+                s_config = backup;
             }
         }
-        catch (Exception e)
-        {
-            Debug.LogError("[ConfigUtil] load failed: " + e.Message);
-        }
-        // A missing, unreadable or non-object file leaves an empty object, so later getters never
-        // see a null s_config.
+        // When neither file gave an object, start from an empty one, so later getters never see a
+        // null s_config.
         if (!JSONObject.IsObject(s_config))
         {
             s_config = new JSONObject(JSONObject.Type.OBJECT);
@@ -86,7 +89,9 @@
         try
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(GetPath(), s_config.ToString());
+            File.WriteAllText(GetPath(FILE_NAME), s_config.ToString());
+            // Only reached after a complete write, so a failed one leaves the last good backup alone.
+            SaveBackup();
         }
         catch (Exception e)
         {
@@ -110,8 +115,47 @@
         }
     }
 
-    private static string GetPath()
+    // Returns null when the file is missing or cannot be read. damaged is true only for a file that
+    // exists but does not hold one complete object.
+    private static JSONObject Load(string fileName, out bool damaged)
     {
-        return Path.Combine(Application.persistentDataPath, FILE_NAME);
+        JSONObject config = null;
+        damaged = false;
+        try
+        {
+            string path = GetPath(fileName);
+            if (File.Exists(path))
+            {
+                // Stays true when the read or the parse throws.
+                damaged = true;
+                string text = File.ReadAllText(path);
+                config = new JSONObject(text);
+                // The parser may accept a text that was cut short, so look for the closing brace too.
+                damaged = !JSONObject.IsObject(config)
+                    || !text.TrimEnd().EndsWith("}", StringComparison.Ordinal);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[ConfigUtil] load failed: " + e.Message);
+        }
+        return config;
+    }
+
+    private static void SaveBackup()
+    {
+        try
+        {
+            File.Copy(GetPath(FILE_NAME), GetPath(BACKUP_NAME), true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[ConfigUtil] backup failed: " + e.Message);
+        }
+    }
+
+    private static string GetPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 }
